When a unit category names several Robot unit types at once and one of them cannot be resolved or read, the category ends up half set: it already has the precision and units text of the first type, while the remaining units are missing. A Robot read that fails midway through writing can also leave a category without its units text. A category should take its Robot settings completely or keep the ones it had. Every unit name that fails should appear in the error log next to the category name, so a wrong id can be found and corrected.

A braced id such as "{A;B}" names several Robot unit types, and the present handler resolves and writes them in the same loop. For the first entry the arguments being filled are e itself, so the category changes before the second name has even been parsed. Only after the whole loop are the collected texts joined and stored under "Units".

The weak point is that Enum.Parse throws on an unknown name. The comment beside it says as much: the exception goes to the catch below, which logs the category name, and later entries stay unprocessed. What the comment leaves out is that the first entry has already been written by then and that the joining step is never reached.

Take "{A;Bad;B}", where A has a precision of 3 and the name kN, and B has the name m. Today the first pass sets e.Precision to 0.001 and "Units" to "kN". The second pass throws. The category is left with one units text where its id asks for three, and its precision has already moved to Robot's. That mixture is neither the Robot setup nor the settings the category had before.

The same kind of damage can happen inside setUnit, for any form of id. It assigns the precision, removes "Suffix" and "Units", adds the empty suffix, and only then asks Robot for the unit's name. These are reads from another application's objects, so a failure there is conceivable. If one happens, the old units text is already gone and nothing has replaced it.

Both cases share a cause: reading from Robot and writing to the category are interleaved. The remedy is to separate them. Everything a category needs is resolved and read first, and the arguments are touched only once all of it is in hand.

I considered skipping the bad entry and keeping the rest, which the loop almost invites. I decide against it because the joined text is a plain list separated by semicolons, and whoever reads it probably relies on position. With a missing entry in the middle, "kN;m" would put the text for B where the text for Bad belongs. Keeping the previous settings is duller but consistent, and it is also what happens today when the very first name is unknown.

So applyUnits takes the array of names, parses each one, fetches its data and builds its text inside a try of its own. If the number of units obtained differs from the number of names, it returns without touching e. Otherwise it calls setUnit once, with the first unit and the complete text. The plain string id goes through the same method as a one-element array, so both string forms follow one rule.

Having the try inside the loop also improves the log. A single exception that ends the loop can report only the first problem, and the category name alone does not say which of three names is wrong. With a catch per entry, "{Bad1;A;Bad2}" produces two errors, each carrying the category name followed by the failing unit name. A plain id with an unknown name gets the unit name in its message as well. That is a visible difference in the log text, and it is a wanted one.

The text for one unit moves into getUnitNames: the two names joined by a semicolon for a complex unit, the single name otherwise. Today later entries run the whole of setUnit against fresh event arguments just so their "Units" value can be taken out again. With the text available directly, those throwaway arguments and the second list disappear, and "Units" is stored once in its final form instead of being written and then overwritten.

For ids that resolve, the outcome is meant to be identical. With "{A;B}" and the values above, the present code writes "kN", collects "m" and stores "kN;m", with a precision of 0.001 from A. The new code collects "kN" and "m", passes "kN;m" to setUnit, and takes the precision from the first unit, again 0.001. If A were a complex unit named kN and m, and B were named cm, both would give "kN;m;cm".

Inside setUnit I read the precision, the type text and the exponent flag into locals before the first assignment. The type and the flag are now read even for a category without an "Id" entry, where today they are not needed. The cost is two small reads, and "Id" and Exponential are still written only when that entry exists. I use var for the flag so that it keeps whatever type Robot gives it.

The integer branch still looks for a matching defined value and leaves e alone when there is none. It only has to fetch the unit into a local and hand its text to setUnit, since setUnit no longer builds the text. It gains the same protection, because getUnitNames and the reads at the top of setUnit all finish before anything in e changes.

A stray separator deserves a thought. "{A;B;}" splits into three pieces, the last one empty, and Enum.Parse rejects an empty string. Today that leaves A's settings alone in place; from now on the category stays as it was and the log shows an empty unit name. I treat it as a malformed id rather than quietly dropping the piece. One more point to confirm against a live project is that fetching a second unit does not disturb the first one, since the first is now held until all are read; each fetch probably returns its own object.

Tests should pin down four things. A valid braced id gives the joined text and the first unit's precision. A braced id with an unknown name in the second place leaves the precision, "Suffix", "Units" and "Id" exactly as they were. Two unknown names give two log entries, each with its own name. And a unit whose name cannot be read leaves the category intact for a plain string id and for an integer id. The comments on the braced form and on "Units" have to follow, because the text passed to setUnit can now hold more than two names.

@@ -4,8 +4,9 @@
  * Otherwise UpdateUnitsFromRobot keeps the project in robProject and subscribes
  * Units_CategoryEventHandler only around SetCategories, then clears robProject, so the handler
  * does nothing outside that call. The handler maps each category's external id to one or more
- * Robot unit types, and setUnit writes the Robot precision, names and type into the category
- * arguments.
+ * Robot unit types. All of them are read from Robot before setUnit writes the precision, names
+ * and type into the category arguments, so a category whose units cannot all be read keeps the
+ * settings it had.
  */
 using Autodesk.REX.Common;
 using REX.Common;
@@ -66,48 +67,17 @@
 				if (e.ExternalUnitId.GetType().Equals(typeof(string)))
 				{
 					string str = (string)e.ExternalUnitId;
-					// Braced ids name several unit types separated by ';'. The first fills e
-					// itself, later ones fill fresh arguments, and their Units texts are then
-					// joined onto e. Example: "{A;B}" gives e.Data["Units"] as A's units text,
-					// then ';', then B's.
+					// Braced ids name several unit types separated by ';'. The first gives the
+					// precision and type, and the units texts of all of them are joined.
+					// Example: "{A;B}" gives e.Data["Units"] as A's units text, then ';', then B's.
 					if (str.StartsWith("{"))
 					{
 						str = str.Replace("{", "").Replace("}", "");
-						String[] units = str.Split(';');
-						List<REXUnitsCategorySettingsEventArgs> units2 = new List<REXUnitsCategorySettingsEventArgs>();
-						for (int i = 0; i < units.Length; i++)
-						{
-							// Names are matched case-insensitively; an unknown name makes
-							// Enum.Parse throw, which the catch below logs with the category name,
-							// and later entries are then left unprocessed.
-							Object unitt = Enum.Parse(typeof(IRobotUnitType), units[i], true);
-							if ((unitt.GetType().Equals(typeof(int)) || (unitt.GetType().Equals(typeof(IRobotUnitType)))))
-							{
-								REXUnitsCategorySettingsEventArgs newArgs = e;
-								if (i > 0)
-									newArgs = new REXUnitsCategorySettingsEventArgs();
-								setUnit(robProject.Preferences.Units.Get((IRobotUnitType)unitt), ref newArgs);
-								if (i > 0)
-									units2.Add(newArgs);
-							}
-                        }
-                        List<String> items = new List<String>();
-                        if (e.Data.ContainsKey("Units"))
-                            items.Add((String)e.Data["Units"]);
-                        for (int i = 0; i < units2.Count; i++)
-                        {
-                            if (units2[i].Data.ContainsKey("Units"))
-                                items.Add((String)units2[i].Data["Units"]);
-                        }
-                        e.Data["Units"] = String.Join(";", items.ToArray());
+						applyUnits(str.Split(';'), ref e);
 					}
 					else
 					{
-						Object unit = Enum.Parse(typeof(IRobotUnitType), str, true);
-						if ((unit.GetType().Equals(typeof(int)) || (unit.GetType().Equals(typeof(IRobotUnitType)))))
-						{
-							setUnit(robProject.Preferences.Units.Get((IRobotUnitType)unit), ref e);
-						}
+						applyUnits(new String[] { str }, ref e);
 					}
 				}
 				else if (e.ExternalUnitId.GetType().Equals(typeof(int)))
@@ -118,7 +88,8 @@
 					{
 						if (entity == (int)e.ExternalUnitId)
 						{
-							setUnit(robProject.Preferences.Units.Get((IRobotUnitType)entity), ref e);
+							IRobotUnitData unit = robProject.Preferences.Units.Get((IRobotUnitType)entity);
+							setUnit(unit, getUnitNames(unit), ref e);
 							break;
 						}
 					}
@@ -131,30 +102,72 @@
 			}
 		}
 
-		private void setUnit(IRobotUnitData unit, ref REXUnitsCategorySettingsEventArgs e)
+		/// <summary>
+		/// Fills e from the named Robot units, or leaves it as it was if any of them cannot be
+		/// read. Each name that fails is logged together with the category name.
+		/// </summary>
+		private void applyUnits(String[] unitIds, ref REXUnitsCategorySettingsEventArgs e)
 		{
+			List<IRobotUnitData> units = new List<IRobotUnitData>();
+			List<String> names = new List<String>();
+			foreach (String unitId in unitIds)
+			{
+				try
+				{
+					// Names are matched case-insensitively; an unknown name makes Enum.Parse throw.
+					IRobotUnitType unitType = (IRobotUnitType)Enum.Parse(typeof(IRobotUnitType), unitId, true);
+					IRobotUnitData unit = robProject.Preferences.Units.Get(unitType);
+					names.Add(getUnitNames(unit));
+					units.Add(unit);
+				}
+				catch (Exception ex)
+				{
+					REXLogger.Set("");
+					REXLogger.Log(REXLogger.Level.Error, "Setting unit exception!: " + e.Name + ", unit: " + unitId, ex);
+				}
+			}
+			// With an entry missing, the joined names would no longer line up with the id.
+			if (units.Count != unitIds.Length)
+				return;
+			setUnit(units[0], String.Join(";", names.ToArray()), ref e);
+		}
+
+		/// <summary>
+		/// Returns the unit's name, or both names joined by ';' for a complex unit.
+		/// </summary>
+		private string getUnitNames(IRobotUnitData unit)
+		{
+			IRobotUnitComplexData complexUnit = unit as IRobotUnitComplexData;
+			if (complexUnit != null)
+				return complexUnit.Name + ";" + complexUnit.Name2;
+			return unit.Name;
+		}
+
+		private void setUnit(IRobotUnitData unit, string unitNames, ref REXUnitsCategorySettingsEventArgs e)
+		{
+			// Everything is read from Robot before the first write, so a failed read leaves e
+			// as it was.
 			// Robot's precision is a count of decimals, so 3 becomes a step of 0.001.
-			e.Precision = 1 / Math.Pow(10, unit.Precision);
+			double precision = 1 / Math.Pow(10, unit.Precision);
+			string idS = unit.Type.ToString();
+			var exponential = unit.E;
+
+			e.Precision = precision;
 			if (e.Data.ContainsKey("Suffix"))
 				e.Data.Remove("Suffix");
 			if (e.Data.ContainsKey("Units"))
 				e.Data.Remove("Units");
-			// Suffix is always reset to empty; Units holds one name, or two names joined by ';'
-			// for a complex unit.
+			// Suffix is always reset to empty; Units holds one name, or several names joined by
+			// ';' for a complex unit or a braced id.
 			e.Data.Add("Suffix", "");
-			IRobotUnitComplexData complexUnit = unit as IRobotUnitComplexData;
-			if (complexUnit != null)
-				e.Data.Add("Units", complexUnit.Name + ";" + complexUnit.Name2);
-			else
-				e.Data.Add("Units", unit.Name);
+			e.Data.Add("Units", unitNames);
             object id;
             // Id and Exponential are rewritten only for categories that already carry an Id entry.
             if (e.Data.TryGetValue("Id", out id))
             {
                 e.Data.Remove("Id");
-                string idS = unit.Type.ToString();
                 e.Data.Add("Id", idS);
-                e.Exponential = unit.E;
+                e.Exponential = exponential;
             }
 		}
 	}
